Each confirmation source can only answer yes or no for a QSO, so a refusal gives no clue to its cause. A contact with an eQSL received but an AG flag of "YES", or a Club Log match flag of "V", simply counts as unconfirmed, and the user has to open the record and know the rules to see why. For any source and record, the awards code should be able to get one short readable line: confirmed, with the date if there is one, or not confirmed, with the flag value responsible. What counts as confirmed must not change.

Every source in this class boils a record down to a bool through IsConfirmed and a string through Date. That is enough for counting, but it throws away the reason for a refusal. When Paper says no, the caller cannot tell an empty QslReceived from one that holds some other value, although the source has just read that very field.

The loss matters most where the rules are uneven. EqslAg wants a received eQSL and an AG flag of exactly "Y", and its own comment says that "YES" fails. ClubLog goes through IsYes and not IsReceived, so a match value of "V" is turned down even though the received flags accept it. Both rules are deliberate and documented in comments, but a user looking at an unconfirmed contact never reads those comments. The rules should stay as they are; what is missing is a way to surface them.

I want a single public entry point on the catalog, Explain, which takes a source and a record and returns one line of text. It asks IsConfirmed first and lets that answer alone decide between the two outcomes. The wording code never re-judges whether the record counts, so the text cannot contradict what the awards count. Only after a refusal does it ask the source which flag was responsible.

The reason has to come from the source itself, because only the source knows its fields. The obvious home would be a new member on IConfirmSource, but that interface is declared outside this class, and widening it would oblige every implementer to follow. A small private interface, IFlagSource, with one method, WhyNot, keeps the knowledge beside each IsConfirmed without touching the shared contract. A source that does not implement it still gets a sensible line, just "not confirmed" after its name.

I also consider one central switch over the source types inside Explain. It would be shorter, but it would put the field names of five classes a long way from the conditions that use them. Someone who later tightens the AG rule would have to remember a second place. With WhyNot directly under IsConfirmed, the rule and its explanation are read together.

Four of the sources look at a single flag, so their WhyNot is one call to a shared helper, FlagText, with a label and the raw value. The helper trims the value and keeps its case, because showing what the record really holds is the point. A null, an empty string and a run of blanks all read as "is empty", which saves the user from puzzling over a pair of quotes with nothing between them.

EqslAg is the one with two conditions, so its order matters. If the received flag fails, that is the reason to give, since the AG flag is irrelevant until an eQSL has arrived. If the received flag passes, the refusal can only come from the AG flag, and the text says so and adds that "Y" is needed. Without that last hint, a line reporting an AG flag of "YES" would look like a bug to anyone who does not know how strict the check is.

Two inputs show the difference. For a record with ClubLogMatch "V", the present code offers false from IsConfirmed and nothing more; with the new method the caller gets: Club Log match: not confirmed, match flag is "V". For a record with EqslReceived "Y" and EqslAg "YES", EqslAg again gives a bare false today, while the new line reads: eQSL (AG): not confirmed, received, but AG flag is "YES", needs "Y". The plain Eqsl source still confirms that same record.

On the confirmed side the date deserves some care. Date returns an empty string when the record has none, so gluing it on blindly would leave a dangling comma. Explain trims it and writes "confirmed, no date" when nothing remains. Otherwise it shows the date text as stored: a QslReceivedDate of "20240310" on a received card gives: Paper QSL: confirmed, 20240310. I do not reformat it, because nothing here promises a particular date layout, and a guess could misstate a record.

Existing callers should notice nothing. The award engine picks the first entry of All whose IsConfirmed passes, and the awards form walks All and looks sources up with ById; none of that behaves differently, since every IsConfirmed expression, Id and Rank keeps its present form. Putting the new line on screen is a separate step for the form. The text is plain English, in keeping with the Name values it starts with.

Tests should pin the two strict cases above word for word, together with the order inside EqslAg: with an empty received flag and an AG flag of "Y", the text must name the received flag and not the AG flag. A blank flag of a few spaces should read as empty, and a confirmed record should be covered both with and without a date. It is also worth walking All over a handful of records and checking that the text says "not confirmed" exactly when IsConfirmed is false, because that agreement is what makes the line trustworthy.

@@ -33,6 +33,44 @@
             return All.FirstOrDefault(s => s.Id.Equals(id.Trim(), StringComparison.OrdinalIgnoreCase))!;
         }
 
+        // ---- explaining -----------------------------------------------------
+
+        /// <summary>
+        /// One line of text on how a record stands with a source: confirmed, with the date when
+        /// there is one, or not confirmed, with the flag that decided it.
+        /// </summary>
+        public static string Explain(IConfirmSource source, QsoRecord r)
+        {
+            // IsConfirmed alone decides the outcome; WhyNot only words a refusal.
+            if (source.IsConfirmed(r))
+            {
+                var date = source.Date(r).Trim();
+                return date.Length == 0
+                    ? $"{source.Name}: confirmed, no date"
+                    : $"{source.Name}: confirmed, {date}";
+            }
+
+            return source is IFlagSource f
+                ? $"{source.Name}: not confirmed, {f.WhyNot(r)}"
+                : $"{source.Name}: not confirmed";
+        }
+
+        /// <summary>
+        /// A source that can say which flag kept a record from counting. WhyNot is only asked
+        /// about records that the source's own IsConfirmed has turned down.
+        /// </summary>
+        interface IFlagSource
+        {
+            string WhyNot(QsoRecord r);
+        }
+
+        /// <summary>Words a flag as the record holds it, trimmed but in its own case.</summary>
+        static string FlagText(string label, string? v)
+        {
+            var t = (v ?? "").Trim();
+            return t.Length == 0 ? $"{label} is empty" : $"{label} is \"{t}\"";
+        }
+
         // ---- shared parsing -------------------------------------------------
 
         /// <summary>ADIF-style yes: "Y"/"YES", "1" or "TRUE".</summary>
@@ -50,24 +88,26 @@
 
         // ---- the sources ----------------------------------------------------
 
-        sealed class Lotw : IConfirmSource
+        sealed class Lotw : IConfirmSource, IFlagSource
         {
             /// <summary>
             /// Each source keeps its Id, display Name, one-letter code and Rank on a single line.
             /// </summary>
             public string Id => "LOTW"; public string Name => "LoTW"; public string Letter => "L"; public int Rank => 1;
             public bool IsConfirmed(QsoRecord r) => IsReceived(r.LotwReceived);
+            public string WhyNot(QsoRecord r) => FlagText("received flag", r.LotwReceived);
             public string Date(QsoRecord r) => r.LotwReceivedDate ?? "";
         }
 
-        sealed class Paper : IConfirmSource
+        sealed class Paper : IConfirmSource, IFlagSource
         {
             public string Id => "PAPER"; public string Name => "Paper QSL"; public string Letter => "P"; public int Rank => 2;
             public bool IsConfirmed(QsoRecord r) => IsReceived(r.QslReceived);
+            public string WhyNot(QsoRecord r) => FlagText("received flag", r.QslReceived);
             public string Date(QsoRecord r) => r.QslReceivedDate ?? "";
         }
 
-        sealed class EqslAg : IConfirmSource
+        sealed class EqslAg : IConfirmSource, IFlagSource
         {
             public string Id => "EQSL_AG"; public string Name => "eQSL (AG)"; public string Letter => "A"; public int Rank => 3;
             /// <summary>
@@ -77,17 +117,25 @@
             public bool IsConfirmed(QsoRecord r) =>
                 IsReceived(r.EqslReceived) && (r.EqslAg ?? "").Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
 
+            /// <summary>
+            /// The received flag comes first; the AG flag is only to blame once that one passes.
+            /// </summary>
+            public string WhyNot(QsoRecord r) => IsReceived(r.EqslReceived)
+                ? "received, but " + FlagText("AG flag", r.EqslAg) + ", needs \"Y\""
+                : FlagText("received flag", r.EqslReceived);
+
             public string Date(QsoRecord r) => r.EqslReceivedDate ?? "";
         }
 
-        sealed class Eqsl : IConfirmSource
+        sealed class Eqsl : IConfirmSource, IFlagSource
         {
             public string Id => "EQSL"; public string Name => "eQSL"; public string Letter => "E"; public int Rank => 4;
             public bool IsConfirmed(QsoRecord r) => IsReceived(r.EqslReceived);
+            public string WhyNot(QsoRecord r) => FlagText("received flag", r.EqslReceived);
             public string Date(QsoRecord r) => r.EqslReceivedDate ?? "";
         }
 
-        sealed class ClubLog : IConfirmSource
+        sealed class ClubLog : IConfirmSource, IFlagSource
         {
             public string Id => "CLUBLOG"; public string Name => "Club Log match"; public string Letter => "C"; public int Rank => 5;
             /// <summary>
@@ -95,6 +143,7 @@
             /// confirmed.
             /// </summary>
             public bool IsConfirmed(QsoRecord r) => IsYes(r.ClubLogMatch);
+            public string WhyNot(QsoRecord r) => FlagText("match flag", r.ClubLogMatch);
             public string Date(QsoRecord r) => r.ClubLogMatchDate ?? "";
         }
     }
